In the paper size list, sizes of equal width can appear in either order within their category, because nothing decides between them. The order should be fixed: narrowest first, and equal widths in the order of the option list.

The categories are also fragile. Name and display position are kept separately, and the positions depend on translated text, so a language that gives two categories the same name stops the view model from being created. Such a language must work, and adding a category should need one entry. A category nobody listed must still raise KeyNotFoundException, now saying which one.

This class decides two things about the paper size list: which translated category a size falls under, and in what order categories and sizes are shown. Both work for the ordinary case, but each rests on something weaker than it looks. I want one description of the categories and one complete ordering of the sizes, with the visible result unchanged wherever it is already well defined.

The categories come first. Today m_categoryToLocalizedStringsDictionary maps each EPaperSizeCategory to a UIStrings text, and m_categoryUiPosition maps the same nine texts to the numbers 0 to 8. The two tables list the categories in the same sequence, so the numbers only repeat what the sequence of the first table already says. Anyone who adds a category has to remember both, and the comments on the fields spend most of their words warning about exactly that.

The second table has a sharper problem, which is its key. A collection initializer on a Dictionary calls Add for each entry, and Add throws ArgumentException when a key is already present. The keys here are translations, so their uniqueness is a property of the language files and not of this code. Both tables are field initializers, so one coinciding pair of translations makes construction of the view model fail, even if the driver offers no size from either category.

A concrete case: suppose a language uses the text "ISO" for both EIsoJis and EIso. The present initializer adds "ISO" with 2 and then tries to add "ISO" with 5, and the constructor throws. With a single ordered table both entries simply exist, at indexes 2 and 5. GetCategory returns "ISO" for either one, and looking up the position of "ISO" finds index 2 first. The sizes of both categories then probably end up under one heading, since the category list is identified by name, and that heading sits where the first of them belongs.

So I replace the two dictionaries with one array of KeyValuePair, m_orderedCategories, in display order. GetCategory walks it looking for the enum value and returns the text; a small private method walks it looking for the text and returns the index. With nine entries a linear walk is cheap enough that a lookup structure would only bring back the second table. The text comparison is ordinal with the == operator, which is how the default string dictionary compares its keys as well.

I considered keeping the first dictionary and deriving positions from the order in which it enumerates. That happens to work for a dictionary that is only filled and never has entries removed, but Dictionary does not promise an enumeration order, so it would trade one hidden assumption for another. An array states the order openly. A small class for the entries would read slightly better than Key and Value, but for two fields used in two loops it is more ceremony than it is worth.

The table stays an instance field with an initializer rather than becoming static or being filled in the constructor body. Static would fix the texts at first use for the life of the process, whereas today each new view model reads UIStrings afresh, and a language switch may depend on that. Filling it in the constructor body would run after the base constructor, and if the base class asks for a category that early, which still has to be checked, the table would be null. Field initializers in C# run before the base constructor, so keeping it there avoids the question.

A category that is missing from the table must not be swallowed. At present the dictionary indexer raises KeyNotFoundException, and I keep that type in both lookups. Falling back to the custom category or to a last position would hide a forgotten entry behind a list that looks merely odd. Since I throw it myself now, the message can name the category that has no entry, which the text of the dictionary indexer does not promise to do.

One detail about that exception is worth keeping as it is. The position lookup happens inside the comparison passed to List.Sort, and List.Sort may wrap what a comparison throws in an InvalidOperationException. I leave the lookup inside the comparison, so the way a failure surfaces from the category sort does not move. Resolving positions before sorting would be tidy, but it would also make a list with a single unknown category fail where probably no comparison is made today.

Then the sizes. The comparison in SortCategoryOptions looks only at WidthInMicrons and returns zero for equal widths, and List.Sort is not a stable sort, so what happens to equal elements depends on the algorithm and on the number and arrangement of the other entries. Equal widths are common among paper sizes, since long variants share the width of a standard sheet. The existing comment even gives the example of 210 mm by 297 mm and 210 mm by 500 mm.

Take those two, both 210000 microns wide, with OptionIndex 4 and 11. The present comparison returns 0, so either may come first, and the answer can change when an unrelated size joins the category. Under the new comparison the widths still tie, 4 is compared with 11, and the shorter sheet comes first because it is listed first. A size 148000 microns wide at index 20 still precedes both, because the width decides and the index is never consulted.

Height would be the other natural tiebreak, and the comment almost invites it. I prefer the option index for two reasons. It settles every tie between different options, whereas two entries with the same width and height, such as a plain and a borderless variant, would still be undecided by height. It also respects the order in which the option list presents its entries, and it needs nothing beyond OptionIndex, which the comparison already uses to find the option. The comment about height stays true but needs rewording, because such sizes no longer count as equal.

Nothing changes for code that creates this view model. The main preferences view model builds it with BoolConstraintVisualState for both type parameters and a paper size helper, and none of what I plan touches the constructor or any overridden signature. In a language with nine distinct texts, every category keeps both its name and its relative position. The only visible shift there is that equal-width sizes settle into one order.

Tests should pin down the tie first: two options of equal width, handed over in both arrangements and padded with enough others to get past the small-list path of the sort, must always come out by OptionIndex. Next, a narrower option with a higher index must still lead, so that the index never outranks the width. For the categories, a shuffled list of all nine should return in table order. If UIStrings can be switched to a culture with a duplicated text, constructing the view model there and checking that the shared name takes the earlier position covers the remaining case.

@@ -14,6 +14,8 @@
 
     /// <summary>
     /// The ViewModel which represents a paper size feature and the different options associated.
+    /// Inside a category the options go from narrowest to widest, and options of equal width keep
+    /// the order of the option list.
     /// </summary>
     /// <typeparam name="TVisualState">The visual state of the feature.</typeparam>
     /// <typeparam name="TOptionVisualState">The visual state of the option.</typeparam>
@@ -27,38 +29,22 @@
         /// </summary>
         private readonly IFeatureListHelper m_paperSizeHelper;
         /// <summary>
+        /// The categories with their translated names, in the order the user interface shows them.
         /// Every value PaperSizeHelper.GetCategory can return needs an entry here, or GetCategory
-        /// throws KeyNotFoundException when the option list is grouped.
+        /// throws KeyNotFoundException when the option list is grouped. Translated names may
+        /// coincide; the first entry with a name then gives its position.
         /// </summary>
-        private readonly Dictionary<EPaperSizeCategory, string> m_categoryToLocalizedStringsDictionary = new Dictionary<EPaperSizeCategory, string>
+        private readonly KeyValuePair<EPaperSizeCategory, string>[] m_orderedCategories =
         {
-            { EPaperSizeCategory.EAnsi, UIStrings.STR_PAGEMEDIASIZE_ANSI },
-            { EPaperSizeCategory.EAmerican, UIStrings.STR_PAGEMEDIASIZE_AMERICAN },
-            { EPaperSizeCategory.EIsoJis, UIStrings.STR_PAGEMEDIASIZE_ISOJIS },
-            { EPaperSizeCategory.EJis, UIStrings.STR_PAGEMEDIASIZE_JIS },
-            { EPaperSizeCategory.EArchitectural, UIStrings.STR_PAGEMEDIASIZE_ARCHITECTURAL },
-            { EPaperSizeCategory.EIso, UIStrings.STR_PAGEMEDIASIZE_ISO },
-            { EPaperSizeCategory.ESupersize, UIStrings.STR_PAGEMEDIASIZE_SUPERSIZES },
-            { EPaperSizeCategory.EPhoto, UIStrings.STR_PAGEMEDIASIZE_PHOTOPAPERSIZES },
-            { EPaperSizeCategory.ECustom, UIStrings.STR_PAGEMEDIASIZE_CUSTOM }
-        };
-
-        /// <summary>
-        /// Keyed by the translated category string, so each string must also match a key in the
-        /// category dictionary above. SortCategoryList throws KeyNotFoundException for any category
-        /// name not listed here.
-        /// </summary>
-        private readonly Dictionary<string, int> m_categoryUiPosition = new Dictionary<string, int>
-        {
-            { UIStrings.STR_PAGEMEDIASIZE_ANSI, 0 },
-            { UIStrings.STR_PAGEMEDIASIZE_AMERICAN, 1 },
-            { UIStrings.STR_PAGEMEDIASIZE_ISOJIS, 2 },
-            { UIStrings.STR_PAGEMEDIASIZE_JIS, 3 },
-            { UIStrings.STR_PAGEMEDIASIZE_ARCHITECTURAL, 4},
-            { UIStrings.STR_PAGEMEDIASIZE_ISO, 5 },
-            { UIStrings.STR_PAGEMEDIASIZE_SUPERSIZES, 6 },
-            { UIStrings.STR_PAGEMEDIASIZE_PHOTOPAPERSIZES, 7 },
-            { UIStrings.STR_PAGEMEDIASIZE_CUSTOM, 8 }
+            new KeyValuePair<EPaperSizeCategory, string>(EPaperSizeCategory.EAnsi, UIStrings.STR_PAGEMEDIASIZE_ANSI),
+            new KeyValuePair<EPaperSizeCategory, string>(EPaperSizeCategory.EAmerican, UIStrings.STR_PAGEMEDIASIZE_AMERICAN),
+            new KeyValuePair<EPaperSizeCategory, string>(EPaperSizeCategory.EIsoJis, UIStrings.STR_PAGEMEDIASIZE_ISOJIS),
+            new KeyValuePair<EPaperSizeCategory, string>(EPaperSizeCategory.EJis, UIStrings.STR_PAGEMEDIASIZE_JIS),
+            new KeyValuePair<EPaperSizeCategory, string>(EPaperSizeCategory.EArchitectural, UIStrings.STR_PAGEMEDIASIZE_ARCHITECTURAL),
+            new KeyValuePair<EPaperSizeCategory, string>(EPaperSizeCategory.EIso, UIStrings.STR_PAGEMEDIASIZE_ISO),
+            new KeyValuePair<EPaperSizeCategory, string>(EPaperSizeCategory.ESupersize, UIStrings.STR_PAGEMEDIASIZE_SUPERSIZES),
+            new KeyValuePair<EPaperSizeCategory, string>(EPaperSizeCategory.EPhoto, UIStrings.STR_PAGEMEDIASIZE_PHOTOPAPERSIZES),
+            new KeyValuePair<EPaperSizeCategory, string>(EPaperSizeCategory.ECustom, UIStrings.STR_PAGEMEDIASIZE_CUSTOM)
         };
 
         /// <summary>
@@ -91,7 +77,15 @@
             EPaperSizeCategory paperSizeCategory = PaperSizeHelper.GetCategory(optionName);
 
             // 2. Get the translated string from the category
-            return m_categoryToLocalizedStringsDictionary[paperSizeCategory];
+            foreach (KeyValuePair<EPaperSizeCategory, string> entry in m_orderedCategories)
+            {
+                if (entry.Key == paperSizeCategory)
+                {
+                    return entry.Value;
+                }
+            }
+
+            throw new KeyNotFoundException("No entry for the paper size category " + paperSizeCategory + ".");
         }
 
         /// <summary>
@@ -111,7 +105,7 @@
         protected override void SortCategoryList(List<Category> categoryList)
         {
             // 1. Sort each category based on their position provided by the user interface matrix
-            categoryList.Sort((pair, valuePair) => m_categoryUiPosition[pair.CategoryName].CompareTo(m_categoryUiPosition[valuePair.CategoryName]));
+            categoryList.Sort((pair, valuePair) => GetCategoryUiPosition(pair.CategoryName).CompareTo(GetCategoryUiPosition(valuePair.CategoryName)));
 
             // 2. Sort the option of each category in ascending order
             foreach (Category category in categoryList)
@@ -123,22 +117,49 @@
         }
 
         /// <summary>
-        /// Sorts the options of a category.
+        /// Gets the position of a category in the user interface.
+        /// </summary>
+        /// <param name="categoryName">The translated name of the category.</param>
+        /// <returns>
+        /// The index of the first category which has the given name.
+        /// </returns>
+        private int GetCategoryUiPosition(string categoryName)
+        {
+            for (int position = 0; position < m_orderedCategories.Length; position++)
+            {
+                if (m_orderedCategories[position].Value == categoryName)
+                {
+                    return position;
+                }
+            }
+
+            throw new KeyNotFoundException("No entry for the paper size category name '" + categoryName + "'.");
+        }
+
+        /// <summary>
+        /// Sorts the options of a category by width, then by their place in the option list.
         /// </summary>
         /// <param name="optionViewModels">The list of options between to be sorted.</param>
         private void SortCategoryOptions(List<IOptionViewModel> optionViewModels)
         {
-            // Options are sorted by width only, narrowest first. List.Sort is not stable, so two
-            // sizes with equal width may appear in either order.
+            // Options are sorted by width, narrowest first. List.Sort is not stable, so the order
+            // of sizes with equal width has to be decided by the comparison itself.
             optionViewModels.Sort((model, viewModel) =>
                                       {
                                           // OptionIndex is used as an index into OptionsList, so
                                           // it must be in range for that list.
                                           var modelOption = (IPageSizeFeatureOption)m_paperSizeHelper.OptionsList[model.OptionIndex];
                                           var viewModelOption = (IPageSizeFeatureOption)m_paperSizeHelper.OptionsList[viewModel.OptionIndex];
+                                          int widthOrder = modelOption.WidthInMicrons.CompareTo(viewModelOption.WidthInMicrons);
+                                          if (widthOrder != 0)
+                                          {
+                                              return widthOrder;
+                                          }
+
                                           // Height is not compared here. For example, 210 mm x 297
-                                          // mm and 210 mm x 500 mm count as equal in this sort.
-                                          return modelOption.WidthInMicrons.CompareTo(viewModelOption.WidthInMicrons);
+                                          // mm and 210 mm x 500 mm have the same width, so the one
+                                          // that is first in OptionsList is shown first.
+                                          return model.OptionIndex.CompareTo(viewModel.OptionIndex);
                                       });
         }
     }
